Long text fields such as P_6A or P_7A are cut every 3500 characters wherever the limit falls, often in the middle of a word. A reader of the report then sees a broken word at every element boundary. Chunks should end at whitespace when possible, never exceeding 3500 characters.

Today `dlugiePola` writes texts up to 3500 characters as a single element. Anything longer is sliced at fixed offsets of 3500: `text.Substring(i, 3500)` is tried, and when fewer characters remain the catch takes `text.Substring(i)`. The offsets ignore the content, so the boundary between two elements of the same name usually falls inside a word. The wording of the report's introduction fields is what a reader sees, and a split word shows up in every rendering that displays the elements separately.

I want each chunk except the last to end just after the last whitespace inside its 3500-character window, and to fall back to a hard cut only when the window has no whitespace at all. Column E is free text, so a window without a space is rare but possible, and the fallback keeps that case from looping or overflowing. Whitespace stays at the end of the chunk rather than being dropped, so joining the elements still gives back exactly the original text. The exception-driven control flow goes away too: computing the chunk length with `Math.Min(3500, text.Length - i)` states the "last chunk takes the rest" rule directly instead of relying on `Substring` throwing.

Some edge cases need care. If the character right after the window is already whitespace, the hard cut is at a word boundary and needs no adjustment. The backward search with `LastIndexOfAny` covers only the current window, from `i` to `i + dlugosc - 1`. Requiring the found position to be greater than `i` guarantees that every step advances. A chunk can only get shorter, so the 3500 limit still holds. The short-text branch and the per-chunk call to `ToString(nazwaPola, true, ref globalErrorMessage)` stay as they are. The doc comment's example has to change to describe the new rule. A test should check that joining the chunks reproduces the input, that no chunk exceeds 3500, and that text with no whitespace still splits the old way.

Two examples. An 8000-character text without whitespace gives 3500, 3500 and 1000, both before and after this change. A 3600-character text whose only space sits at index 3400 currently gives 3500 and 100. With the new rule it gives 3401, ending with the space, and then 199.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Texts up to 3500 characters go out as one element. Longer ones are split into
-        /// consecutive elements of the same name, e.g. 8000 characters give 3500, 3500 and 1000.
+        /// consecutive elements of the same name, each ending after the last whitespace within
+        /// 3500 characters so words are not cut. A stretch of 3500 characters without whitespace
+        /// is cut hard, e.g. 8000 such characters give 3500, 3500 and 1000.
         /// </summary>
         public void dlugiePola(XmlWriter writer, ExcelWorksheet excelWorkSheet, String excelPole, String nazwaPola)
         {
@@ -31,19 +33,19 @@
                 String wartosc = "";
                 do
                 {
-                    // Substring throws when fewer than 3500 characters remain, and the catch then
-                    // takes the remainder as the last chunk.
-                    try
-                    {
-                        wartosc = text.Substring(i, 3500);
-                    }
-                    catch
-                    {
-                        wartosc = text.Substring(i);
-                    }
+                    // The last chunk takes the remainder. Otherwise, unless the cut already falls
+                    // before whitespace, the chunk ends after the last whitespace in its window;
+                    // whitespace is kept, so the chunks joined give back the whole text.
+                    int dlugosc = Math.Min(3500, text.Length - i);
+                    if (i + dlugosc < text.Length && !char.IsWhiteSpace(text[i + dlugosc]))
+                    {
+                        int spacja = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, i + dlugosc - 1, dlugosc);
+                        if (spacja > i) dlugosc = spacja - i + 1;
+                    }
+                    wartosc = text.Substring(i, dlugosc);
                     writer.WriteElementString(nazwaPola, wartosc.ToString(nazwaPola, true, ref globalErrorMessage));
 
-                    i += 3500;
+                    i += dlugosc;
                 } while (text.Length > i);
             }
         }
